The import dialog for annotation styles opens with every style of the file ticked, and each box can only be changed by hand. With a file that holds dozens of styles, importing two of them means unticking all the others one at a time while scrolling. Let users narrow the list by typing part of a style name, ignoring case, and tick or untick everything currently listed in one click. Styles that the filter hides must keep their ticks and still be imported, so also show how many of the file's styles are ticked in total.

The constructor pairs each style with a CheckBox created with Checked = true, and then a plain loop puts every box into one vertical StackLayout inside a Scrollable. That is all the interaction the list has. It suits a file with five styles. It is poor for a file with sixty when the user wants two, because the starting state is the opposite of the wanted one and the only tool is a single click per box.

Two things are missing: a way to change many boxes at once, and a way to find the few that matter. Bulk buttons alone would solve the first half, but after clearing everything the user still scrolls through the whole list looking for names. A filter alone would solve the second half, but the other ticks would remain. Together they cover the common case: clear all, type a fragment, tick what is left. So I want both, with the buttons acting on what the filter currently lists.

Take a file with the styles ISO-25, Standard, Standard Small and Arch, of which only ISO-25 is wanted. Today all four start ticked, so the user clears three boxes by hand before CheckedStyles gives just ISO-25. With the new controls, Uncheck All clears all four, typing "iso" leaves one box in the list, and Check All ticks it. The count then reads "1 of 4 checked" and CheckedStyles gives ISO-25. The other direction works too: from the opening state, typing "stan" and pressing Uncheck All clears Standard and Standard Small, the count reads "2 of 4 checked", and the result is ISO-25 followed by Arch.

The main decision is what a hidden style means. I could treat the filter as part of the selection and return only the listed ticked styles, but then a leftover word in the filter box would silently drop styles chosen earlier, and picking from two different name groups would be impossible. So the filter is only a view. CheckedStyles keeps reading all of m_items in file order and needs no new logic. The price is that a ticked box can be out of sight when the user presses OK, and that is why the running count belongs to this work: it covers every style, hidden ones included, so a surprising total is noticeable before importing.

For hiding, setting Visible to false on the boxes is the shortest route, but the StackLayout has spacing between its items and I am not sure every platform drops the gap around an invisible control. With many hidden styles those gaps could add up to a mostly blank list. Clearing the Items collection and adding back the matching boxes avoids the question. The CheckBox objects themselves live in m_items and are reused, so their ticks survive being taken out and put back. Suspending layout around the refill keeps it from laying out after each added box.

Matching needs one shared definition, since both the list and the buttons depend on it; if they disagreed, Check All could change a box the user does not see. One helper therefore returns the matching pairs. It trims the typed text and treats an empty result as matching everything, so the dialog opens with the full list as it does now. It compares against the style's Name rather than the text of the box, because the name is the data and the box is only its display. The comparison ignores case and follows the current culture, which suits names that people type. A style without a name simply drops out once something is typed, instead of throwing.

The count hangs on each box's CheckedChanged event, so it follows single clicks, the bulk buttons and any code that sets a box through CheckBoxes. A bulk click recounts once per changed box, which is quadratic on paper but trivial for the number of styles a file realistically holds.

For callers nothing moves. StylesViewModel.cs calls Show with a parent window and the file's styles and takes the chosen list back, and an untouched dialog confirmed with OK still yields every style. CheckBoxes also keeps returning one box per style whatever the filter says, which its comment should state. The new texts need localisation ids; I continue from 1128, which the existing label uses, with 1129 to 1132. Whether those are free in the string table still has to be checked.

Tests can construct the dialog directly and work through CheckBoxes and CheckedStyles: file order, and one box per style. The filter and bulk buttons are private, so they are better checked by hand: hidden ticks surviving a filter, Uncheck All leaving hidden boxes alone, and the count after each step. I would also watch whether the window keeps its size when the list shrinks while typing.

@@ -2,8 +2,10 @@
  * Asks which annotation styles of a file to import. Show builds the dialog, shows it modally over
  * the parent, and reads CheckedStyles only when OK closed it. The constructor drops null styles
  * and pairs each remaining style with a check box in a scrolling list. CheckedStyles later keeps
- * the pairs whose boxes are still ticked.
+ * the pairs whose boxes are still ticked. A filter box narrows the list by name, and two buttons
+ * tick or untick the styles it lists; a style it hides keeps its tick and still counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
@@ -14,7 +16,7 @@
 {
   /// <summary>
   /// Modal dialog listing the annotation styles of a file, each with a check box (all checked at
-  /// first); OK gives the checked ones.
+  /// first), and a filter by name; OK gives the checked ones, listed or filtered out.
   /// </summary>
   internal class ImportAnnotationStylesDialog : Dialog<bool>
   {
@@ -31,6 +33,9 @@
     }
 
     readonly List<KeyValuePair<CheckBox, DimensionStyle>> m_items;
+    readonly StackLayout m_list;
+    readonly TextBox m_filter;
+    readonly Label m_count;
 
     public ImportAnnotationStylesDialog(IEnumerable<DimensionStyle> fileStyles)
     {
@@ -43,9 +48,19 @@
       m_items = (fileStyles ?? Enumerable.Empty<DimensionStyle>()).Where(s => s != null)
         .Select(s => new KeyValuePair<CheckBox, DimensionStyle>(new CheckBox { Text = s.Name, Checked = true }, s)).ToList();
 
-      var list = new StackLayout { Orientation = Orientation.Vertical, Spacing = StandardLayout.Spacing.Height };
+      m_list = new StackLayout { Orientation = Orientation.Vertical, Spacing = StandardLayout.Spacing.Height };
+      m_count = new Label();
+      m_filter = new TextBox { PlaceholderText = Localization.LocalizeString("Filter by name", 1129) };
+      m_filter.TextChanged += (sender, args) => UpdateList();
       foreach (var item in m_items)
-        list.Items.Add(item.Key);
+        item.Key.CheckedChanged += (sender, args) => UpdateCount();
+      UpdateList();
+      UpdateCount();
+
+      var checkAllButton = new Button { Text = Localization.LocalizeString("Check All", 1130) };
+      checkAllButton.Click += (sender, args) => CheckListed(true);
+      var uncheckAllButton = new Button { Text = Localization.LocalizeString("Uncheck All", 1131) };
+      uncheckAllButton.Click += (sender, args) => CheckListed(false);
 
       OkButton = new Button { Text = Localization.LocalizeString("OK", 1126) };
       OkButton.Click += (sender, args) => Close(true);
@@ -61,16 +76,50 @@
         Rows =
         {
           new Label { Text = Localization.LocalizeString("Annotation styles to import:", 1128) },
-          new TableRow(new Scrollable { Content = list, Border = BorderType.Bezel }) { ScaleHeight = true },
+          m_filter,
+          new TableRow(new Scrollable { Content = m_list, Border = BorderType.Bezel }) { ScaleHeight = true },
+          new TableRow(new StackLayout { Orientation = Orientation.Horizontal, Spacing = StandardLayout.Spacing.Width, Items = { checkAllButton, uncheckAllButton, m_count } }),
           new TableRow(new StackLayout { Orientation = Orientation.Horizontal, Spacing = StandardLayout.Spacing.Width, Items = { null, OkButton, CancelButton } })
         }
       };
     }
 
-    /// <summary>One check box per style of the file.</summary>
+    // The pairs whose style name contains the filter text, ignoring case; all of them when the
+    // filter is blank.
+    IEnumerable<KeyValuePair<CheckBox, DimensionStyle>> ListedItems()
+    {
+      var filter = (m_filter.Text ?? string.Empty).Trim();
+      return m_items.Where(item => filter.Length == 0
+        || item.Value.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    // Refills the list rather than hiding boxes, so no spacing is left behind for hidden ones.
+    void UpdateList()
+    {
+      m_list.SuspendLayout();
+      m_list.Items.Clear();
+      foreach (var item in ListedItems())
+        m_list.Items.Add(item.Key);
+      m_list.ResumeLayout();
+    }
+
+    void CheckListed(bool isChecked)
+    {
+      foreach (var item in ListedItems())
+        item.Key.Checked = isChecked;
+    }
+
+    // Counts filtered-out styles too, since OK imports them as well.
+    void UpdateCount()
+    {
+      m_count.Text = string.Format(Localization.LocalizeString("{0} of {1} checked", 1132), CheckedStyles.Count, m_items.Count);
+    }
+
+    /// <summary>One check box per style of the file, listed or filtered out.</summary>
     public IEnumerable<CheckBox> CheckBoxes => m_items.Select(item => item.Key);
     /// <summary>
-    /// Only ticked boxes count, in file order. For example, file styles A, B, C with B unticked
+    /// Only ticked boxes count, in file order; the filter makes no difference. For example, file
+    /// styles A, B, C with B unticked
     /// give [A, C].
     /// </summary>
     public List<DimensionStyle> CheckedStyles => m_items.Where(item => item.Key.Checked == true).Select(item => item.Value).ToList();
